When a trigger or bool selection on an Animator matches nothing, the setters still reset every trigger the filter accepts and turn every such bool off, then return false. A caller asking for a misspelt or missing state therefore learns of the miss only after the character's current state is wiped. Callers should be able to ask that a miss leaves the parameters as they are. This must also work when the state may be either a trigger or a bool, judged as one selection in one call. Existing calls must behave exactly as today.

The two setters treat a set of parameters as a selection. The filter says which parameters belong to the set, and the match predicate says which of them is wanted. For triggers the matching one is set and the others are reset; for bools each one is written with whether it matches. Both return true when something matched, so the return value is the only sign that the wanted parameter exists.

The weakness is that this sign arrives too late. The clearing of the parameters that do not match happens along the way, so by the time the method returns false, everything the filter accepted has already been reset or set to false. A caller may want to log the miss and carry on with the old state, but the old state has gone from the animator's parameters.

Take an animator with triggers State_Idle and State_Walk and a bool State_Sleep that is currently true. A caller filters on the prefix State_ and asks for State_Wlk, a typing slip. Today the trigger call resets State_Idle and State_Walk and returns false, and the bool call writes false to State_Sleep and returns false. The character probably leaves its sleeping state although nobody asked for a state that exists.

Clearing on a miss is not always wrong, though. Some callers may rely on an unknown name as a way to switch everything off, and I can't rule that out from the predicates alone. So the present behaviour has to stay the default, and keeping the parameters has to be something a caller asks for. An optional last argument, keepWhenUnmatched, which defaults to false, does this, and calls with two predicates compile and act as before.

Inside each setter the option becomes a check ahead of the loop. If the caller asked to keep things and no parameter of that type passes both predicates, the method returns false at once and writes nothing. Otherwise the existing loop runs untouched. I prefer this to collecting the intended writes in a list and applying them afterwards, because the default path then keeps its order of predicate calls and writes exactly, and there is no new bookkeeping to get wrong.

The option on each setter is not enough by itself. Character code in this program calls the trigger setter and then the bool setter with the same pair of predicates and combines the two results, because a state may be modelled as either kind. If both of those calls were told to keep parameters on a miss, each would judge only its own kind, and that gives a wrong answer for a perfectly valid name.

The same animator shows it. Suppose State_Walk is still pending from an earlier call and the caller now asks for State_Sleep. The trigger call finds no matching trigger, so with the option on it would leave State_Walk armed, and the bool call would then set State_Sleep to true. Two states would be requested at once. Today's calls handle this properly, since the trigger pass resets State_Walk even though its own result is false.

So there has to be a way to judge both kinds as one selection, and that is what SetTriggerAndBoolParameters is for. With the option on, it first asks whether any trigger or any bool matches, and gives up only if neither does. Once there is a match of either kind, it runs both setters in their ordinary clearing form. For State_Sleep that resets both triggers, writes true to the bool and returns true; for State_Wlk it leaves State_Sleep true and the triggers as they were, and returns false.

The two setter calls in the combined method must both run. Joining them with a short-circuiting or would skip the bools whenever a trigger matched, and an old bool would stay true beside the new trigger. I therefore store the trigger result and use the compound or assignment for the bools, which evaluates its right side every time. With the option off, the combined method amounts to the pair of calls that character code makes now, so that code can move to it later without a change in result.

The check needs a small private helper, HasMatchingParameter, which takes the parameter type and the two predicates. It tests type, then filter, then match, so the match predicate is only ever asked about parameters the filter accepted. That ordering matters if a match predicate assumes something about the name that the filter guarantees. The helper stops at the first hit and writes nothing to the animator.

One consequence needs stating in the documentation: with the option on, a predicate may be asked about the same parameter twice, once in the check and once in the loop. The predicates I know of in the program only compare names, so this is harmless for them, but a predicate that counts or changes something would notice. It also means an extra scan of the parameters, paid only by callers who ask for it, and parameter lists are probably short.

Some edge cases follow directly. An animator with no parameters gives false with or without the option. A filter that rejects everything also gives false and never consults the match predicate. Several matching parameters are all set, as now, because the loop is the same. A null animator is no more accepted than before: the setters read its parameters straight away, and the check does the same, so I leave that contract alone.

The comments need care as well. The opening description of the file should mention that the two kinds can be driven together and that a miss can leave everything alone. The worked example with triggers A and B describes only a successful match, so it is worth adding what happens when neither matches, since that outcome is the very reason for the option. The documentation of the single-kind setters should point at the combined call for states that may be of either kind.

A test should use an animator with two triggers and a bool and pin down four things. An unknown name with the option off still clears all three and returns false. The same name with the option on changes none of them and returns false. A bool name given to the combined call with the option on resets a pending trigger, sets the bool and returns true. A trigger name given to the combined call turns an earlier bool off, which guards against a short-circuit creeping in.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that query and drive an Animator: checking whether a named parameter of a
  * given type or a named state exists, setting or clearing trigger and bool parameters chosen by
- * two predicates, and replaying each layer's current state from its start. The parameter checks
- * scan animator.parameters and compare names exactly, while HasState hashes the name once and
- * tries every layer.
+ * two predicates, one kind at a time or both together, and replaying each layer's current state
+ * from its start. The setters clear what the filter accepts but does not match; on request they
+ * leave everything alone when nothing matches at all. The parameter checks scan
+ * animator.parameters and compare names exactly, while HasState hashes the name once and tries
+ * every layer.
  */
 using System;
 using UnityEngine;
@@ -62,8 +64,20 @@
         /// For every trigger parameter passing <paramref name="filter"/>: sets it when <paramref name="match"/> holds,
         /// resets it otherwise. True when a parameter matched.
         /// </summary>
-        public static bool SetTriggerParameters(this Animator animator, Func<AnimatorControllerParameter, bool> filter, Func<AnimatorControllerParameter, bool> match)
-        {
+        /// <param name="keepWhenUnmatched">
+        /// When true and no trigger matches, no trigger is reset. Only triggers are considered; use
+        /// <see cref="SetTriggerAndBoolParameters"/> when the match may also be a bool. The predicates may then
+        /// be called twice for the same parameter.
+        /// </param>
+        public static bool SetTriggerParameters(this Animator animator, Func<AnimatorControllerParameter, bool> filter, Func<AnimatorControllerParameter, bool> match, bool keepWhenUnmatched = false)
+        {
+            // Checked before the loop, because the loop resets triggers before it can know that
+            // none of them matches.
+            if (keepWhenUnmatched && !HasMatchingParameter(animator, AnimatorControllerParameterType.Trigger, filter, match))
+            {
+                return false;
+            }
+
             bool found = false;
 
             foreach (AnimatorControllerParameter parameter in animator.parameters)
@@ -85,7 +99,8 @@
                     // Resetting the triggers that don't match clears any left pending by an
                     // earlier call, so only matching ones stay armed. For example, with triggers A
                     // and B and match true only for B, A is reset, B is set and the method returns
-                    // true.
+                    // true. With match true for neither, both are reset and the method returns
+                    // false, unless keepWhenUnmatched already ended the call above.
                     animator.ResetTrigger(parameter.name);
                 }
             }
@@ -94,8 +109,18 @@
         }
 
         /// <summary>Sets every bool parameter passing <paramref name="filter"/> to whether it matches. True when a parameter matched.</summary>
-        public static bool SetBoolParameters(this Animator animator, Func<AnimatorControllerParameter, bool> filter, Func<AnimatorControllerParameter, bool> match)
-        {
+        /// <param name="keepWhenUnmatched">
+        /// When true and no bool matches, no bool is written. Only bools are considered; use
+        /// <see cref="SetTriggerAndBoolParameters"/> when the match may also be a trigger. The predicates may then
+        /// be called twice for the same parameter.
+        /// </param>
+        public static bool SetBoolParameters(this Animator animator, Func<AnimatorControllerParameter, bool> filter, Func<AnimatorControllerParameter, bool> match, bool keepWhenUnmatched = false)
+        {
+            if (keepWhenUnmatched && !HasMatchingParameter(animator, AnimatorControllerParameterType.Bool, filter, match))
+            {
+                return false;
+            }
+
             bool found = false;
 
             foreach (AnimatorControllerParameter parameter in animator.parameters)
@@ -115,6 +140,33 @@
             return found;
         }
 
+        /// <summary>
+        /// Treats the trigger and bool parameters passing <paramref name="filter"/> as one selection: those for which
+        /// <paramref name="match"/> holds are set, the other triggers are reset and the other bools become false.
+        /// True when a parameter of either kind matched.
+        /// </summary>
+        /// <param name="keepWhenUnmatched">
+        /// When true and neither a trigger nor a bool matches, no parameter is changed. The predicates may then be
+        /// called twice for the same parameter.
+        /// </param>
+        public static bool SetTriggerAndBoolParameters(this Animator animator, Func<AnimatorControllerParameter, bool> filter, Func<AnimatorControllerParameter, bool> match, bool keepWhenUnmatched = false)
+        {
+            if (keepWhenUnmatched
+                && !HasMatchingParameter(animator, AnimatorControllerParameterType.Trigger, filter, match)
+                && !HasMatchingParameter(animator, AnimatorControllerParameterType.Bool, filter, match))
+            {
+                return false;
+            }
+
+            // Both setters run in their clearing form, without keepWhenUnmatched: when the match is
+            // a bool, a trigger left pending by an earlier call must still be reset, and the other
+            // way round.
+            bool found = SetTriggerParameters(animator, filter, match);
+            found |= SetBoolParameters(animator, filter, match);
+
+            return found;
+        }
+
         /// <summary>Restarts the current state of every layer from its beginning.</summary>
         public static void RestartCurrentStates(Animator animator)
         {
@@ -131,6 +183,22 @@
             }
         }
 
+        /// <summary>True when a parameter of the given type passes both predicates. Changes nothing on the animator.</summary>
+        private static bool HasMatchingParameter(Animator animator, AnimatorControllerParameterType type, Func<AnimatorControllerParameter, bool> filter, Func<AnimatorControllerParameter, bool> match)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                // The match predicate is only asked about parameters the filter accepts, as in the
+                // setters.
+                if (parameter.type == type && filter(parameter) && match(parameter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool HasParameter(Animator animator, string name, AnimatorControllerParameterType type)
         {
             if (animator == null)
